When the launcher gets a value option such as -gamepath, -editorpath or -loadfile with no value after it, it takes the option's own name as the value. For example, "-gamepath -launch" sets the game path to "-gamepath". A missing value should be treated as absent, so the configured paths stay in use and no empty map is loaded.

ProcessCommands reads the value of -gamepath, -editorpath and -loadfile with command.Substring(command.IndexOf(" ") + 1). That works only when the line has a space. When the option comes alone, IndexOf returns -1, the start index becomes 0, and the value is the whole line, including the option name. This case is easy to reach. GetLaunchData closes an option that still ends in a space as soon as the next argument starts with a dash. So the arguments "-gamepath", "-launch" become the lines "-gamepath" and "-launch " with a trailing space. Today the game's InstallPath becomes "-gamepath", which is not empty, so it replaces the configured path and LaunchGame gets a bogus directory. A lone "-loadfile" is worse. It sets IsLaunch and builds LOADEDMAP as -loadfile "-loadfile" followed by a space, so the game starts asking for a file that does not exist. When "-loadfile" is the last argument, the line is "-loadfile " with a trailing space. That gives -loadfile "" and still starts the game.

I want to work out the value once per line, from the lineEnding index the loop already has. The value is the text after the first space, trimmed, or an empty string when there is no space. I prefer this to patching each Substring call with its own guard, because the three options would then share one rule. For the two path options, an empty value is already handled further down: an empty InstallPath keeps the path from updSettings. So they can simply store the value. For -loadfile, an empty value should skip the option entirely, so it neither marks the game for launch nor adds an empty map argument.

Trimming also drops a stray trailing blank. That probably matters when an option and its value arrive as one quoted argument, because GetLaunchData appends a space after it. I leave -ujapi and -lua as they are. A bare one only yields its own name as a word, which matches no case and is harmless.

A test should pin down several cases. "-gamepath C:\Game" must still give "C:\Game". A bare "-gamepath" or "-editorpath" must keep the configured path. A lone or trailing "-loadfile" must leave IsLaunch false and LaunchArgs free of any -loadfile text. "-loadfile Maps\My Map.w3x" must still become -loadfile "Maps\My Map.w3x" followed by a space.

@@ -290,6 +290,10 @@
                 string command = reader.ReadLine();
                 int lineEnding = command.IndexOf(" ");
                 string lineType = command.Substring(0, lineEnding > 0 ? lineEnding : command.Length);
+                // The text after the first space without surrounding blanks; empty when the option
+                // came without a value, as a "-gamepath" closed by GetLaunchData before the next
+                // dash argument does.
+                string lineValue = lineEnding > 0 ? command.Substring(lineEnding + 1).Trim() : "";
                 switch (lineType)
                 {
                     case "-ujapi":
@@ -350,11 +354,15 @@
                         break;
                     case "-loadfile":
                         {
+                            // A "-loadfile" without a map is ignored instead of starting the game
+                            // with an empty or bogus file name.
+                            if (lineValue.Length == 0)
+                                break;
                             launchSettings["IsLaunch"] = true;
                             // The rest of the line is wrapped in quotes so paths with spaces stay
                             // one argument: "-loadfile Maps\My Map.w3x" becomes -loadfile "Maps\My
                             // Map.w3x" followed by a space. It also marks the game for launch.
-                            launchSettings["LOADEDMAP"] = "-loadfile \"" + command.Substring(command.IndexOf(" ") + 1) + "\" ";
+                            launchSettings["LOADEDMAP"] = "-loadfile \"" + lineValue + "\" ";
                             break;
                         }
                     case "-launch":
@@ -372,14 +380,16 @@
 
                     case "-gamepath":
                         {
-                            launchSettings["InstallPath"] = command.Substring(command.IndexOf(" ") + 1); //+1 to ignore the first instance of the charcode
+                            // An option without a value leaves InstallPath empty, so the configured
+                            // path is kept.
+                            launchSettings["InstallPath"] = lineValue;
                             break;
                         }
 
                     case "-editorpath":
                         {
-                            // As with -gamepath, everything after the first space is the path.
-                            wesettings["InstallPath"] = command.Substring(command.IndexOf(" ") + 1);
+                            // As with -gamepath, the trimmed text after the first space is the path.
+                            wesettings["InstallPath"] = lineValue;
                             break;
                         }
                 }
